On panels with a Local box, changing the number always touches the flag as well: ticked makes every member local, cleared makes none local and ignores the number. A mixed selection therefore cannot have only its local members' numbers changed. Give Local a third, grey state that selects like ticked but, on a change, alters the number of members already local and leaves the others untouched. Offer it only where the panel can change members. The first click on a ticked box must still clear it. Pointing at the box should explain its state, and clicking it should highlight the action as typing does.

The Local box carries two meanings at once. In CompareParametersIn it says which members to look at, and in SetParameters it says what to write. On the selecting side that works: ticked matches local members by their number, cleared matches members that are not local. On the changing side, SetParameters calls SetLocal with chkLocal.Checked for every member it is given, whenever the panel has the flag, and only then considers the number.

The cost shows with a mixed selection. Take a yield stress panel, a relative change of 5, and two members: one local at 50, one not local with a stored 36. With Local ticked, the first becomes 55, assuming the update helper adds the amount as its arguments suggest. The second is turned local and its stored 36 becomes 41. That second member now probably uses a number nobody chose for it. With Local cleared, neither number changes and the first member loses its flag. Nothing in the present lines yields 55 for the first and leaves the second alone.

What is missing is a way to say that the flag stays as it is. A check box already has a natural picture for that, the indeterminate state, so I use it rather than placing another control in the group, where I would have to find room beside the number boxes. Under the grey state the first member goes from 50 to 55, and for the second SetParameters returns false before anything is written, so it keeps its 36 and stays not local.

Returning false there matters as much as not writing. The result tells the caller whether the member changed, and a skipped member has not. For the local member the result comes from SetValue alone, because SetLocal is not called in the grey state at all. For ticked and cleared, the order remains flag first, then number, and the result is true if either of them changed something.

I do consider letting grey select members whatever their flag, since that is the usual reading of an indeterminate box. The class summary says the number only counts for local members, though, so comparing the stored number of a member that is not local would select on a value that is not in force. Grey therefore selects exactly what ticked selects: local members whose number matches. That also keeps selecting and changing in step, because both then concern members that are local already.

CheckBox.Checked is true for the indeterminate state as well as for ticked, so the old comparison would happen to give this answer. I still write the three cases out in CompareParametersIn, because leaning on that detail silently is how someone later breaks it. A panel without the flag goes straight to the number, cleared returns the members that are not local, and the rest need both the flag and a match. For a local member at 50 and a criterion that accepts 50, ticked gives true before and after, and cleared gives false before and after. The same property keeps the last condition in SetParameters right without touching it: chkLocal.Checked lets the number through for grey too.

The click order needs a decision. The built-in three-state cycle goes from ticked to indeterminate and then to cleared, so a user who clicks once to clear the box would land on grey and make a different change from the one intended. I turn AutoCheck off and step the state in the Click handler: ticked to cleared, cleared to grey, grey to ticked. The one click that clears the box keeps its meaning. The price is that getting back to ticked from cleared takes two clicks on panels that can change members.

Grey differs from ticked only when something is written, so on a panel that cannot change members it would be a state with no purpose. The handler asks CanChange and goes from cleared straight back to ticked there. The diameters panel answers false to that question, but it does not appear to use the flag, so this is mostly a matter of keeping the rule sound for later panels.

A grey box does not explain itself, so each state gets a tooltip saying what it selects and what a change does. I refresh the text from CheckStateChanged instead of from the click, because chkLocal is protected and a derived panel may set it in code. The ToolTip is a component without a container, so the form disposes of it in its own Dispose. A label would be more visible but again needs space in the group.

Typing in a number box calls HighlightAction through txtValue_TextChanged, while chkLocal has no such handler in its setup lines. Flipping Local alters the criterion just as much, and with three states it is more likely to be used, so the click handler calls HighlightAction too. I keep that call out of the state-changed handler, so that code setting the box while a panel is being built does not trigger it.

A test on a panel with the flag should run both members above through all three states and check flag, number and returned value: grey gives 55 with true, and an untouched 36 with false. It should pin that ticked still turns the second member local and that cleared still ignores the number. Another should click through the cycle once with CanChange true and once with it false. A panel without the flag should compare and write as before, since its box is hidden and the grey check requires HasLocal.

@@ -6,17 +6,26 @@
 	/// <summary>
 	/// Base of the member panels that select by one number and change it. A panel with a Local flag
 	/// matches and sets that flag too; the number only counts for local members.
+	/// With the Local box grey, a change leaves the flag as it is and writes the number of the
+	/// members that are local already.
 	/// </summary>
 	public abstract class SelectMemberNumber : SelectMember {
 		private NumberCriterion criterion;
+		private ToolTip tipLocal;
 		protected CheckBox chkLocal;
 
 		public SelectMemberNumber() {
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing) {
+			if (disposing) tipLocal.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent() {
 			this.chkLocal = new System.Windows.Forms.CheckBox();
+			this.tipLocal = new System.Windows.Forms.ToolTip();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			this.criterion = new NumberCriterion(this.grp, new System.EventHandler(this.txtValue_TextChanged));
@@ -34,6 +43,10 @@
 			this.chkLocal.Name = "chkLocal";
 			this.chkLocal.Text = "Local";
 			this.chkLocal.Visible = HasLocal();
+			this.chkLocal.AutoCheck = false;
+			this.chkLocal.Click += new System.EventHandler(this.chkLocal_Click);
+			this.chkLocal.CheckStateChanged += new System.EventHandler(this.chkLocal_CheckStateChanged);
+			this.tipLocal.SetToolTip(this.chkLocal, LocalHint());
 			// 
 			// SelectMemberNumber
 			// 
@@ -54,6 +67,9 @@
 		/// </summary>
 		protected virtual bool SetValue(DrGenericMember m, double v, bool radAbsolute) { return false; }
 		protected virtual bool HasLocal() { return false; }
+		/// <summary>
+		/// Asked when selecting, and when changing with the Local box grey.
+		/// </summary>
 		protected virtual bool IsLocal(DrGenericMember m) { return true; }
 		protected virtual bool SetLocal(DrGenericMember m, bool local) { return false; }
 		protected virtual string UnitLabel() { return ""; }
@@ -91,16 +107,49 @@
 			return criterion.Matches(v);
 		}
 
+		/// <summary>
+		/// Grey selects as ticked does, for the number of a member that is not local does not count.
+		/// </summary>
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member) {
-			if (HasLocal() && IsLocal(member) != chkLocal.Checked) return false;
-			if (HasLocal() && !chkLocal.Checked) return true;
-			return Matches(GetValue(member));
+			if (!HasLocal()) return Matches(GetValue(member));
+			if (chkLocal.CheckState == CheckState.Unchecked) return !IsLocal(member);
+			return IsLocal(member) && Matches(GetValue(member));
 		}
 
+		/// <summary>
+		/// Ticked and cleared write the flag; grey keeps it and passes over members that are not local.
+		/// </summary>
 		public override bool SetParameters(DrGenericMember from, DrGenericMember member, bool radAbsolute) {
-			bool isSet = HasLocal() && SetLocal(member, chkLocal.Checked);
+			bool keepFlag = HasLocal() && chkLocal.CheckState == CheckState.Indeterminate;
+			if (keepFlag && !IsLocal(member)) return false;
+			bool isSet = HasLocal() && !keepFlag && SetLocal(member, chkLocal.Checked);
 			if ((!HasLocal() || chkLocal.Checked) && SetValue(member, criterion.Value, radAbsolute)) isSet = true;
 			return isSet;
+		}
+
+		private string LocalHint() {
+			switch (chkLocal.CheckState) {
+				case CheckState.Checked:
+					return "Selects local members by the number. A change makes members local and changes the number.";
+				case CheckState.Unchecked:
+					return "Selects members that are not local. A change makes members not local; the number is not used.";
+				default:
+					return "Selects local members by the number. A change only touches the number of members that are local already.";
+			}
+		}
+
+		private void chkLocal_CheckStateChanged(object sender, EventArgs e) {
+			tipLocal.SetToolTip(chkLocal, LocalHint());
+		}
+
+		/// <summary>
+		/// Ticked, cleared, grey: the first click still clears. Grey only matters for a change.
+		/// </summary>
+		private void chkLocal_Click(object sender, EventArgs e) {
+			if (chkLocal.CheckState == CheckState.Checked) chkLocal.CheckState = CheckState.Unchecked;
+			else if (chkLocal.CheckState == CheckState.Unchecked && CanChange()) chkLocal.CheckState = CheckState.Indeterminate;
+			else chkLocal.CheckState = CheckState.Checked;
+			HighlightAction();
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e) {
